Tidy the handling of the data source and its variable list in the data source variable page. Today, loading a resource and picking a data source each set the parent id and rebuild the list by hand, so the two can drift apart if one place is changed alone. The cache lookup repeats its empty result three times, the variable command mixes dialog setup with state changes, and the shorter variable definition constructor copies the longer one. Each of these should be stated once. Behaviour, public members and the order of steps must stay as they are.

The page keeps two things that only make sense as a pair: ParentId, and _variableDefs, the variables that this data source offers. Load assigns the first and then rebuilds the second from it. ExecuteSelectParentIdCommand repeats the same two statements with a different id. Nothing ties them together except the habit of writing both lines in the right order, and the comment on Load spends a sentence warning that ParentId has to be set before GetVariables reads it.

That warning is the real smell. A rule about statement order that needs a comment in one method, and is silently relied on in another, belongs in a method of its own. If someone later adds a third way to change the data source and forgets the rebuild, the page would offer the variables of the previous source. Nothing is broken now, but the present shape makes that slip easy.

So I want one private method, SetDataSource, that takes an id, stores it in ParentId and rebuilds the list from that same id. Because the list is built from the parameter rather than from the property, the order of the two statements no longer matters, and the warning on Load can go. What remains of that comment is the part about ResetChanges and the baseline, which is still true.

An alternative is to rebuild the list inside the ParentId setter. I decide against it. ParentId is an auto-property carrying NotifyPropertyChanged and TrackChanges attributes, and giving it a body probably changes how those attributes take effect. Computing the list on every read is no better, since it would repeat the cache lookups and could hand out different instances each time. A plain method leaves both the property and the field as they are.

SetDataSource deliberately does not call Update. Load goes on to assign further fields and its comment places ResetChanges after every assignment, with Update last. An Update inside the helper would run in the middle of loading, against a half-filled page. The command needs Update straight after the change, so it keeps its own call, before it opens the variable picker, exactly as it does now.

GetVariables is the second awkward spot. It makes three lookups, and each is followed by the same null check returning the same empty sequence. I turn this into one chain that ends in a single fallback. The conditional on dataSource has to stay, because the profile id is an argument to the next lookup and cannot be reached with a null-conditional call on the reader. After that, the config follows from profile?.GetConfigAsPos(), and the rules from the config in the same manner.

The method also returns a lazy sequence, and both places that use it immediately call ToList. Returning a List directly removes that duty from the caller and the remark about it from the comment. There is no shift in timing that matters: the sequence is already enumerated in the same statement that obtains it. The method is private, so its return type is free to change.

Take a resource whose ParentId is 7, where the cached profile has a rule named Amount flagged UseAsVariable and a rule named Debug without the flag. The present Load sets ParentId to 7 and the list to one definition with token Amount, name Amount and value type Unknown. With SetDataSource(7) the result is the same single definition, because the filter and the projection are untouched.

Now take ParentId 0, with no data source cached under that id. Today the first check returns an empty sequence, which becomes an empty list. In the new form dataSource is null, so the profile is null, so the config is null, and the fallback supplies a new empty list. The second cache lookup is still skipped in that case. A config whose Rules were null would still fail inside Where, as it does now, since I only guard the config itself.

ExecuteSelectVariableCommand has a different problem: it builds the view model, builds the view, shows the dialog and then changes the page, all in one body. I move the dialog part into a private PickVariable that answers with a definition or null. The command then reads like its neighbour: ask, leave if there is no answer, otherwise store and update. I also turn the nested block in ExecuteSelectParentIdCommand into an early return, so the two have one shape.

The condition for storing has to survive exactly. Today it is a confirmed dialog and a non-null vm.Current. PickVariable returns vm.Current when ShowDialogView is true and null otherwise, so a cancelled dialog with Amount preselected gives null and leaves VariableDef alone, and a confirmed dialog with nothing selected does the same. Only a confirmed selection reaches the assignment and Update. The preselection by token is not touched.

The last repetition is in VariableDef itself, where the two-argument constructor assigns the same three properties as the three-argument one and differs only in using Unknown. Chaining it to the longer constructor leaves one set of assignments. I prefer this to a single constructor with an optional parameter, because both signatures then stay in place. The channel variable page builds definitions through the three-argument form, and it keeps compiling and getting the same object.

Some comments must follow the code. The remark on ParentId names Load and ExecuteSelectParentIdCommand as the only places that change it, and that becomes SetDataSource. The explanation that an old VariableDef is kept and may then be flagged by the not-in-list rule moves to SetDataSource, since that is where the choice is now made. The command methods stay public with their names, and the page's view still binds to the same two commands.

For tests, I would pin the pairing first: after Load, and again after a confirmed data source choice, ParentId and the offered variables should belong to the same source, and a previously chosen VariableDef should still be there. Next come the three missing-item cases of the lookup, each giving an empty list. The dialogs are created directly inside the methods, so covering cancel and confirm probably needs a manual pass through the page or some interception of the dialog calls.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// The setter is private, so only Load and ExecuteSelectParentIdCommand change ParentId.
+        /// The setter is private, and only SetDataSource changes ParentId.
         /// </summary>
         [NotifyPropertyChanged(false), TrackChanges]
         public Int32 ParentId { get; private set; }
@@ -91,16 +91,14 @@
         public VariableDef VariableDef { get; private set; }
 
         /// <summary>
-        /// ParentId must be set before GetVariables reads it. ResetChanges comes after every
-        /// assignment, so the loaded values become the unchanged baseline, and Update then
-        /// refreshes state against it.
+        /// ResetChanges comes after every assignment, so the loaded values become the unchanged
+        /// baseline, and Update then refreshes state against it.
         /// </summary>
         public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
         {
             _resource = (CentralServer.Variable)resource;
             _title = _resource.Title;
-            ParentId = _resource.ParentId;
-            _variableDefs = GetVariables(ParentId).ToList();
+            SetDataSource(_resource.ParentId);
             VariableDef = _resource.VariableToken != null ? new VariableDef(_resource.VariableToken, _resource.VariableName) : null;
             ValueType = _resource.ValueType;
             VariableDataId = _resource.VariableDataId;
@@ -141,22 +139,34 @@
         }
         /// <summary>
         /// The current ParentId is passed in as the initial selection. When the call returns true,
-        /// the chosen Id replaces ParentId. The variable list is rebuilt and the variable picker
-        /// opens at once. The previous VariableDef is kept, so if it is not in the new list the
-        /// not-in-list rule flags it.
+        /// SetDataSource takes over the chosen Id and the variable picker opens at once.
         /// </summary>
         public void ExecuteSelectParentIdCommand()
         {
             CentralServer.IResource dataSource = new CentralServer.Resource() { Id = ParentId };
-            if (Common.Utils.SelectDataSource(ref dataSource))
-            {
-                ParentId = dataSource.Id;
-                _variableDefs = GetVariables(ParentId).ToList();
-                Update();
-                SelectVariableCommand.Execute(null);
-            }
-        }
+            if (!Common.Utils.SelectDataSource(ref dataSource)) return;
+
+            SetDataSource(dataSource.Id);
+            Update();
+            SelectVariableCommand.Execute(null);
+        }
+        /// <summary>
+        /// VariableDef changes only when the picker returns a definition.
+        /// </summary>
         public void ExecuteSelectVariableCommand()
+        {
+            var selectedVariableDef = PickVariable();
+            if (selectedVariableDef == null) return;
+
+            VariableDef = selectedVariableDef;
+            Update();
+        }
+
+        /// <summary>
+        /// Shows the variable picker over the current list and leaves the page state alone. The
+        /// result is null when the dialog is not confirmed or no item is selected.
+        /// </summary>
+        private VariableDef PickVariable()
         {
             // The current definition is preselected by finding the list entry with the same token.
             // If no entry has that token, nothing is preselected.
@@ -167,30 +177,37 @@
                 View = new VariableDefGridSelectorView { ViewModel = vm, TableCaption = Resources.VariableConfigDetailViewModel_ExecuteSelectVariableCommand_TableCation },
                 ViewHeaderControlMode = Garvanex.Controls.UserControls.CscViewHeaderControl.ViewHeaderControlMode.Hidden
             };
-            // VariableDef changes only when the dialog is confirmed and an item is selected.
-            if (view.ShowDialogView() && vm.Current != null)
-            {
-                VariableDef = vm.Current;
-                Update();
-            }
+            return view.ShowDialogView() ? vm.Current : null;
         }
 
         /// <summary>
         /// If the data source, its profile or the profile's POS config is missing from the cache,
-        /// the result is an empty sequence. Otherwise the sequence holds one definition per rule
-        /// flagged UseAsVariable. The sequence is lazy, and callers materialise it with ToList.
-        /// </summary>
-        private IEnumerable<VariableDef> GetVariables(Int32 parentId)
-        {
-            var dataSource = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.DataSource>(parentId);
-            if (dataSource == null) return Enumerable.Empty<VariableDef>();
-            var dataSourceProfile = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.DataSourceProfile>(dataSource.ProfileId);
-            if (dataSourceProfile == null) return Enumerable.Empty<VariableDef>();
-            var dataSourceProfilePosConfig = dataSourceProfile.GetConfigAsPos();
-            if (dataSourceProfilePosConfig == null) return Enumerable.Empty<VariableDef>();
-            return dataSourceProfilePosConfig.Rules.Where(x => x.Flags.HasFlag(CentralServer.PosConfigRuleFlags.UseAsVariable))
-                                                 .Select(x => new VariableDef(x.VariableName, x.VariableName))
-                ;
+        /// the result is an empty list. Otherwise the list holds one definition per rule flagged
+        /// UseAsVariable.
+        /// </summary>
+        private List<VariableDef> GetVariables(Int32 parentId)
+        {
+            var dataReader = Globals.CurrentSession.DataReader;
+            var dataSource = dataReader.GetCachedItem<CentralServer.DataSource>(parentId);
+            var profile = dataSource != null
+                ? dataReader.GetCachedItem<CentralServer.DataSourceProfile>(dataSource.ProfileId)
+                : null;
+            var posConfig = profile?.GetConfigAsPos();
+            return posConfig?.Rules.Where(x => x.Flags.HasFlag(CentralServer.PosConfigRuleFlags.UseAsVariable))
+                                   .Select(x => new VariableDef(x.VariableName, x.VariableName))
+                                   .ToList()
+                ?? new List<VariableDef>();
+        }
+
+        /// <summary>
+        /// Changes ParentId and the list of selectable variables together. The previous VariableDef
+        /// is kept, so if it is not in the new list the not-in-list rule flags it. Callers run
+        /// Update themselves once all their changes are made.
+        /// </summary>
+        private void SetDataSource(Int32 dataSourceId)
+        {
+            ParentId = dataSourceId;
+            _variableDefs = GetVariables(dataSourceId);
         }
     }
 
@@ -204,11 +221,12 @@
         public String Name { get; private set; }
         public VariableValueTypes ValueType { get; private set; }
 
+        /// <summary>
+        /// For sources that give no value type. The definition then carries Unknown.
+        /// </summary>
         public VariableDef(String token, String name)
-        {
-            Token = token;
-            Name = name;
-            ValueType = VariableValueTypes.Unknown;
+            : this(token, name, VariableValueTypes.Unknown)
+        {
         }
 
         public VariableDef(String token, String name, VariableValueTypes valueType)
